Several enemy tests only look at the end state, so they would still pass if a step along the way went wrong. The second enemy that kills the player is never checked to be removed or counted. The waypoint test would pass even if the enemy headed for the second point from the start. The robot test only checks the smoke far from its threshold, so a wrong threshold would go unnoticed. A comment there also speaks of an "earlier kill" that does not happen in that test. These tests should pin down the intermediate behaviour they describe, and their comments should be accurate.

The enemy tests set up a scene, run a batch of frames and then assert on what is left. That catches gross breakage, but in three places the assertions leave the behaviour the comments describe unchecked, and one comment is simply wrong.

In the player-damage test, the first enemy is checked thoroughly. It is gone, life drops to 90 and `SpawnEnemigo.Contador` becomes 1. The second enemy is spawned without keeping the reference, and only the player-side effects are checked: life 0, `muerto`, the death menu and the hidden UI. If the second enemy dealt its damage but was not removed, or was removed without being counted, the test would still pass. The earlier `Contador` check shows that an enemy reaching the player bumps the counter. The dying-enemy test shows that a removal bumps it too. So after the second enemy the counter should read 2. I keep the returned enemy as `segundo` and assert that it is gone and that `Contador` is 2, in the same way the first half checks the first enemy.

In the waypoint test, the enemy starts at the origin with speed 5. The only checks come after 240 frames: `Way` is the new `Ways_B` transform and x is above 5. Those would also hold if the enemy picked `Ways_B` straight away, without ever touching the trigger with `SumaEstado` at (0, 1, 10). Asserting on positions in the middle of the run would depend on the frame length, which I would rather not rely on. Instead I run a single `Host.Frame()` right after spawning. The enemy is still about ten units from the trigger at that point, and I assert that its `Way` is still `nivel.ways`. The level's own waypoint is probably what the enemy is given at spawn, which matches the comment's "hands an enemy that enters it the next point". Together with the final check, this shows that the switch to `Ways_B` can only come from `SumaEstado`. The extra frame only lengthens the run by one, so the final assertions still hold.

In the robot test, damage of 4000 leaves 900 and the smoke is off. Damage of 410 then leaves 490, exactly 0.1 of 4900, and the smoke is on. The comment says the smoke "comes on at that point", but no check distinguishes a threshold of a tenth from, say, a fixed value anywhere between 490 and 900. I split the 410 into 409 and 1. At 491 the bar should read 491/4900, about 0.1002, and the smoke must still be off. At 490 the existing checks apply unchanged: the bar is 0.1 and the smoke is on. The existing assertions already show that the damage handler updates the bar and the smoke synchronously inside `SendMessage`, with no frame in between, so checking right after each message is safe.

Take a threshold of "life at or below 500". Under the present lines, 900 gives off and 490 gives on, so the test passes. Under the new lines, 491 gives on, and `Assert.False(robot.Humo.activeSelf)` fails. A threshold of a tenth of 4900 gives off at 491 and on at 490, which is the behaviour the comment describes.

The kill still takes the final 490, so the robot still dies from 4900 total damage. The later checks on experience, vibration, the camera clip and the coin are unaffected, and so is the unchanged prefab bar scale of 1.

The comment before the score check says the robot gives "2 more score than the earlier kill's 1". This test has no earlier kill. The dying-enemy test expects a score of exactly 1 from a single kill, so the statics are reset between tests, and the 3 here comes entirely from the robot. I reword the comment to say so and leave the assertion as it is.

I add no check that only loosens or replaces an existing one. Every existing assertion stays, and each new one pins down a step that the surrounding comments already claim. I also extend the comments in the first and third places so they describe the new checks.

@@ -28,11 +28,14 @@
         Assert.Equal(nivel.jugador.flashColor, nivel.jugador.danio.color);
         Assert.Equal(1, SpawnEnemigo.Contador);
 
-        // With 10 life left, one more enemy brings life to 0. The static muerto flag is set, the
-        // death menu shows and the level UI is hidden.
+        // With 10 life left, one more enemy brings life to 0. That enemy is removed and counted
+        // like the first, the static muerto flag is set, the death menu shows and the level UI is
+        // hidden.
         nivel.jugador.Vida = 10;
-        Nivel.Enemigo(new Vector3(0, 0, 30), velocidad: 10);
+        var segundo = Nivel.Enemigo(new Vector3(0, 0, 30), velocidad: 10);
         Frames(60);
+        Assert.False(segundo);
+        Assert.Equal(2, SpawnEnemigo.Contador);
         Assert.Equal(0, nivel.jugador.Vida);
         Assert.True(Vida_PLayer.muerto);
         Assert.True(nivel.jugador.Menu_Muerte.activeSelf);
@@ -51,6 +54,10 @@
         siguiente.position = new Vector3(20, 1, 10);
         nivel.ways.gameObject.AddComponent<SumaEstado>().Siguiente = siguiente;
         var zombi = Nivel.Enemigo(Vector3.zero, velocidad: 5);
+        // Before it reaches the trigger the enemy is still headed for the level's own waypoint, so
+        // the later switch to Ways_B can only come from SumaEstado.
+        Host.Frame();
+        Assert.Same(nivel.ways, zombi.GetComponent<IA_WayPoints>().Way);
         Frames(240);
 
         Assert.Same(siguiente, zombi.GetComponent<IA_WayPoints>().Way);
@@ -154,12 +161,16 @@
         Assert.Equal(4900, robot.Vida);
         Assert.Equal(0.25f, rango.transform.localScale.x);
 
-        // 4000 damage leaves 900, a bar of 900/4900. 410 more leaves 490, exactly 0.1 of 4900, and
-        // the smoke comes on at that point. 490 more kills the robot.
+        // 4000 damage leaves 900, a bar of 900/4900. 409 more leaves 491, just above 0.1 of 4900,
+        // and the smoke is still off. 1 more leaves 490, exactly 0.1 of 4900, and the smoke comes
+        // on at that point. 490 more kills the robot.
         robot.SendMessage("Dano", 4000);
         Assert.Equal(900f / 4900, barra.transform.localScale.x, 4);
         Assert.False(robot.Humo.activeSelf);
-        robot.SendMessage("Dano", 410);
+        robot.SendMessage("Dano", 409);
+        Assert.Equal(491f / 4900, barra.transform.localScale.x, 4);
+        Assert.False(robot.Humo.activeSelf);
+        robot.SendMessage("Dano", 1);
         Assert.Equal(0.1f, barra.transform.localScale.x, 4);
         Assert.True(robot.Humo.activeSelf);
         robot.SendMessage("Dano", 490);
@@ -168,9 +179,9 @@
         Assert.Empty(Host.Errors);
         Assert.Equal(1, barraPrefab.transform.localScale.x);
         Assert.False(robot);
-        // A robot death gives 6.5 experience and 2 more score than the earlier kill's 1, plus a
-        // vibration and the camera shake as the first clip. The coin it drops adds 5 money and
-        // disappears within six seconds.
+        // A robot death gives 6.5 experience and 3 score, the robot being the only kill in this
+        // test, plus a vibration and the camera shake as the first clip. The coin it drops adds 5
+        // money and disappears within six seconds.
         Assert.Equal(6.5f, PlayerPref.Experiencia - 25);
         Assert.Equal(3, PlayerPref.score);
         Assert.Equal(1, Handheld.vibrations);
